ScriptVeritabani is meant to change the connection setting only for the length of a test, but it leaves traces behind. If SQLData did not exist beforehand, it exists afterwards. NTLM_USER_FILE stays set for the rest of the run, and the account file stays in the temp folder. If building the database fails partway, nothing is put back at all. Later tests then run in a state that depends on which tests came before. After a test, or after a failed setup, the setting, the variable and the temp folder should be as they were, including when two databases are open at once.

The class promises to point the connection setting at its database for the length of a test, so whatever it touches should be undone at the end. It touches three things: the SQLData value in the registry, the NTLM_USER_FILE environment variable, and a file in the temp folder that the variable names. Dispose deals only with the first, and not exactly. When GetValue returned null because there was no SQLData, Dispose still calls SetValue with a fallback, so a missing value becomes a present one. The variable and the file are never looked at again.

There is a second hole in the constructor. It writes the file and sets NTLM_USER_FILE before it opens the connection to master, so a failure while connecting or running a script leaves both behind. Dispose cannot help there: when a constructor throws, the using statement never receives an object to dispose. The old SQLData is also read only at the very end, so simply calling Dispose from a catch would be wrong as things stand, because eskiData would still be null even when a real value exists. The previous state therefore has to be recorded first, before anything is changed.

So I read eskiData and the old NTLM_USER_FILE at the top of the constructor and move the work that follows into a private method, Kur, called inside a try. The catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception. Putting the try around the whole body in place would do the same, but it would reindent every line for no gain. The readonly fields are all assigned in the constructor itself, which the compiler requires, and Kur only reads them.

The file needs some care. Its name is fixed today, "ntlm-test-user", so every instance writes the same path. The console tests keep a head-office database and a branch database alive together, and if the inner one deleted a shared file on its way out, the outer one would be left with a variable pointing at nothing. I therefore take a fresh path from Path.GetTempFileName for each instance. With nested using blocks the inner Dispose restores the outer's path, whose file is still there, and the outer Dispose then restores whatever was there at the start. This relies on disposal in reverse order, which using gives.

Take an instance named "LoginKart" on a machine where neither SQLData nor NTLM_USER_FILE is set. Under the present lines, after Dispose SQLData exists, NTLM_USER_FILE holds the temp path ending in ntlm-test-user, and that file is on disk. Under the new lines eskiData is null, so DeleteValue removes SQLData, SetEnvironmentVariable with null removes the variable, and File.Delete removes the file. If SQLData held "Dukkan" before, both versions write "Dukkan" back; only the variable and the file differ.

Inside the using block nothing changes for a test: SQLData holds the new name and NTLM_USER_FILE names a file with the same account line. The visible difference comes afterwards. A test that connects over Windows authentication outside such a block, and works only because an earlier one left the variable set, would stop working. That would be an order dependency worth exposing, but the connection form's tests still have to be checked for it. The same goes for anything that opens the old fixed file name directly, which I think is unlikely. I leave the databases on the server alone, since the concern here is the state of the test process and its machine.

Tests should pin down three cases. With SQLData absent beforehand, GetValue returns null again after disposal. With two nested instances, the outer one's file still exists and is the one named by NTLM_USER_FILE after the inner is disposed. And a constructor that throws, for instance because nothing answers on the fixture's port, leaves SQLData and the variable at their earlier values and still surfaces the original exception. DeleteValue gets false as its second argument because in that last case SQLData may never have been written.

@@ -14,15 +14,34 @@
     public sealed class ScriptVeritabani : IDisposable
     {
         readonly object eskiData;
+        readonly string eskiNtlm;
+        readonly string ntlm;
         public string Ad { get; }
 
         public ScriptVeritabani(SqlServerFixture fixture, string ad, bool trigger)
         {
             Ad = ad;
+            eskiData = SqlAnahtari().GetValue("SQLData");
+            eskiNtlm = Environment.GetEnvironmentVariable("NTLM_USER_FILE");
+            // One file per instance: a test may hold two databases at once, and each removes its own.
+            ntlm = Path.GetTempFileName();
+            try
+            {
+                Kur(fixture, ad, trigger);
+            }
+            catch
+            {
+                // The caller's using never gets an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        void Kur(SqlServerFixture fixture, string ad, bool trigger)
+        {
             string baglanti = $"Data Source=127.0.0.1,{fixture.Port};User ID=sa;Password=test;Initial Catalog=";
             // frmBaglanti creates the database over Windows authentication; Mono's client does that
             // through gss-ntlmssp with the account in NTLM_USER_FILE.
-            string ntlm = Path.Combine(Path.GetTempPath(), "ntlm-test-user");
             File.WriteAllText(ntlm, "WORKGROUP:kasiyer:parola\n");
             Environment.SetEnvironmentVariable("NTLM_USER_FILE", ntlm);
             using (var master = new SqlConnection($"Data Source=127.0.0.1,{fixture.Port};Initial Catalog=master;Integrated Security=True"))
@@ -36,9 +55,7 @@
                     con.Open();
                     Calistir(con, Dosya("updateTrigger.sql"));
                 }
-            var sql = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey("SQL");
-            eskiData = sql.GetValue("SQLData");
-            sql.SetValue("SQLData", ad);
+            SqlAnahtari().SetValue("SQLData", ad);
         }
 
         static void Calistir(SqlConnection con, string metin)
@@ -58,9 +75,18 @@
             return Path.Combine(kok.FullName, "001_DalvoLin", ad);
         }
 
+        static RegistryKey SqlAnahtari() =>
+            Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey("SQL");
+
+        /// <summary>Puts SQLData and NTLM_USER_FILE back as they were and removes the account file.</summary>
         public void Dispose()
         {
-            Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(Devex.ProgramAdi).CreateSubKey("SQL").SetValue("SQLData", eskiData ?? "");
+            if (eskiData == null)
+                SqlAnahtari().DeleteValue("SQLData", false);
+            else
+                SqlAnahtari().SetValue("SQLData", eskiData);
+            Environment.SetEnvironmentVariable("NTLM_USER_FILE", eskiNtlm);
+            File.Delete(ntlm);
         }
     }
 }
